The rules for an assignee are written out twice in the assignment identity validator, once for the first assignee and once more for the second. Anyone who changes a length rule, a message or the date check has to make the same change in both copies, and missing one would silently hold the two people to different standards. Each rule should be stated in one place and apply to both assignees. Validation results must stay exactly as they are: the same failures, under the same keys, with the same messages and in the same order.

The override does three things for an assignee: it goes over the required text keys, then over the optional text keys, then checks the incorporation or birth date. It does this in full for the first assignee, and then, inside the branch guarded by IsCompleteSecondAssignee, it does it all again for the second. The second run is a copy of the first with different array names, a different date key and renamed locals.

The cause of the trouble is that the only real difference between the two runs is data. The rules themselves, meaning empty check, length check, parse check and comparison with today, do not depend on which assignee is being looked at. Because they sit inline in one long method, there is nothing to reuse, so the second assignee could only be supported by repeating them.

That matters most in the date part, which has three branches with three literal messages and the key spelled out afresh in each. For one assignee the key appears four times: once in the read and once per failure. A typo in any of those would either read the wrong value or attach a failure to a field that does not exist, and the compiler would say nothing because they are all plain strings.

I want one private method, ValidateAssignee, that runs the three steps for whatever keys it receives. It takes the entity, the required keys, the optional keys, the date key and the failure list. The public override then shrinks to what it actually decides: always check the first assignee, read the flag, check the second one if the flag is true, and return the result.

The cheapest way to get there is to let the code that now serves the first assignee become the body of that method. Its indentation already fits, the loops keep their bodies, and only the names that say "first" have to become neutral. The second assignee's copy then has no reason to exist. This also keeps the risk low, since the surviving rules are the ones already in force rather than a fresh rewrite.

It is tempting to go further and derive every key from a prefix, so that the method would take just "FirstAssignee" or "SecondAssignee". The date keys rule that out. One is FirstAssigneeIncorporationOrBirthDay and the other is SecondAssigneeIncorporationOrBirthDate, and each has to match the stored data exactly. A prefix scheme would need a special case for precisely the key that is easiest to get wrong, so I pass the full date key in and keep the comment about the two endings next to the second call.

I also consider three small helpers, one per step. That removes the repetition within each step, but the override would still list the three steps twice, and a fourth step could again be added for one assignee only. One method per assignee closes that gap. Merging the required and optional loops into a single loop with a boolean is possible too, but it makes two simple rules harder to read for little gain.

The order of failures needs care, because anything that displays or compares them probably depends on it. Today all of the first assignee's failures come before any of the second's, and within an assignee the order is required texts, optional texts, date. Passing the same list to both calls and appending to it preserves that. Having the method return its own list would work as well, but it would add a merge step that brings nothing.

The flag keeps its position: it is read only after the first assignee has been checked, and when it is false the second assignee's values are ignored even if they are filled in. I keep the comment that says so. The method can be static, since it works only on its arguments and on the static-style calls to JsonHelpers and ValidatorHelpers that are already made there.

Two inputs show the intended equivalence. With FirstAssigneeIncorporationOrBirthDay set to '1980-01-01', the present code parses it, finds it earlier than today and adds nothing for the date; through the shared method the same value passes the same three conditions and adds nothing. With 'not a date' the present code adds "Invalid date." under that key, and the shared method adds the same text under the same key, because the key arrives as the argument. Both of these values are already used by existing tests for this validator, and the first one expects no failures at all.

For the second assignee, take an entity with IsCompleteSecondAssignee true and no date for that person. Today that yields "This field is required." under SecondAssigneeIncorporationOrBirthDate, and it will yield exactly that afterwards. A date equal to today is rejected for either assignee with "Date should not be future date.", since the comparison is greater than or equal. The wording is slightly off for that case, but correcting it would change what users see, so I leave both the bound and the text alone.

The one new hazard is in the calls themselves. The two key lists have the same type and sit side by side in the signature, so swapping them would compile and would make optional fields mandatory while relaxing required ones. Handing the first assignee's list to the second call would compile just as well. I keep the argument order the same as the order of the steps, so each call can be checked at a glance, and the descriptive array names make a mix-up visible.

Tests should therefore concentrate on the wiring. One should set the flag to true with every second assignee value missing and compare the full list of keys and messages, in order, which catches swapped or wrong lists. Another should repeat that entity with the flag false and expect nothing for the second assignee. A third should run a missing, an unparseable and a present-day date through both date keys, so that the BirthDay and BirthDate endings are each pinned to the right person.

@@ -4,7 +4,8 @@
  * incorporation or birth date is required, must parse, and must be before today. The second
  * assignee goes through the same three steps under its own keys only when IsCompleteSecondAssignee
  * is true. Every problem is added to one failure list, and the list is returned as a single
- * result.
+ * result. The rules are written once, in ValidateAssignee, and the assignees differ only in the
+ * keys that are passed to it.
  */
 using FluentValidation.Results;
 
@@ -57,7 +58,31 @@
     {
         var failures = new List<ValidationFailure>();
 
-        foreach (var item in firstAssigneeTextRequiredFields)
+        ValidateAssignee(entity, firstAssigneeTextRequiredFields, firstAssigneeTextFields,
+            "FirstAssigneeIncorporationOrBirthDay", failures);
+
+        // When this flag is false, none of the second assignee's fields are checked, even if they
+        // hold values.
+        var isCompleteSecondAssignee = JsonHelpers.GetValue<bool>(entity, "IsCompleteSecondAssignee");
+        if (isCompleteSecondAssignee)
+        {
+            // This date key ends in BirthDate while the first assignee's key ends in BirthDay, and
+            // each must match the stored data exactly.
+            ValidateAssignee(entity, secondAssigneeTextRequiredFields, secondAssigneeTextFields,
+                "SecondAssigneeIncorporationOrBirthDate", failures);
+        }
+
+        return new ValidationResult(failures);
+    }
+
+    /// <summary>
+    /// Runs the three steps for one assignee: required texts, optional texts, then the
+    /// incorporation or birth date. Failures are added in that order under the keys passed in.
+    /// </summary>
+    private static void ValidateAssignee(EntityBase entity, string[] textRequiredFields, string[] textFields,
+        string incOrBirthDateField, List<ValidationFailure> failures)
+    {
+        foreach (var item in textRequiredFields)
         {
             var value = JsonHelpers.GetValue<string>(entity, item);
             if (string.IsNullOrEmpty(value))
@@ -70,7 +95,7 @@
             }
         }
 
-        foreach (var item in firstAssigneeTextFields)
+        foreach (var item in textFields)
         {
             var textValue = JsonHelpers.GetValue<string>(entity, item);
             if (!string.IsNullOrEmpty(textValue) && !ValidatorHelpers.IsTextLengthValid(textValue))
@@ -79,64 +104,18 @@
             }
         }
 
-        var firstIncOrBirthDateValue = JsonHelpers.GetValue<string>(entity, "FirstAssigneeIncorporationOrBirthDay");
-        if (string.IsNullOrEmpty(firstIncOrBirthDateValue))
+        var incOrBirthDateValue = JsonHelpers.GetValue<string>(entity, incOrBirthDateField);
+        if (string.IsNullOrEmpty(incOrBirthDateValue))
         {
-            failures.Add(new ValidationFailure("FirstAssigneeIncorporationOrBirthDay", "This field is required."));
+            failures.Add(new ValidationFailure(incOrBirthDateField, "This field is required."));
         }
-        else if (!DateTime.TryParse(firstIncOrBirthDateValue, out var firstIncOrBirthDate))
+        else if (!DateTime.TryParse(incOrBirthDateValue, out var incOrBirthDate))
         {
-            failures.Add(new ValidationFailure("FirstAssigneeIncorporationOrBirthDay", "Invalid date."));
+            failures.Add(new ValidationFailure(incOrBirthDateField, "Invalid date."));
         }
-        else if (firstIncOrBirthDate.Date >= DateTime.Today)
+        else if (incOrBirthDate.Date >= DateTime.Today)
         {
-            failures.Add(new ValidationFailure("FirstAssigneeIncorporationOrBirthDay", "Date should not be future date."));
+            failures.Add(new ValidationFailure(incOrBirthDateField, "Date should not be future date."));
         }
-
-        // When this flag is false, none of the second assignee's fields are checked, even if they
-        // hold values.
-        var isCompleteSecondAssignee = JsonHelpers.GetValue<bool>(entity, "IsCompleteSecondAssignee");
-        if (isCompleteSecondAssignee)
-        {
-            foreach (var item in secondAssigneeTextRequiredFields)
-            {
-                var value = JsonHelpers.GetValue<string>(entity, item);
-                if (string.IsNullOrEmpty(value))
-                {
-                    failures.Add(new ValidationFailure(item, $"{item} is required"));
-                }
-                else if (!ValidatorHelpers.IsTextLengthValid(value))
-                {
-                    failures.Add(new ValidationFailure(item, "Maximum character exceeded."));
-                }
-            }
-
-            foreach (var item in secondAssigneeTextFields)
-            {
-                var textValue = JsonHelpers.GetValue<string>(entity, item);
-                if (!string.IsNullOrEmpty(textValue) && !ValidatorHelpers.IsTextLengthValid(textValue))
-                {
-                    failures.Add(new ValidationFailure(item, "Maximum character exceeded."));
-                }
-            }
-
-            // This key ends in BirthDate while the first assignee's key ends in BirthDay, and each
-            // must match the stored data exactly.
-            var secondIncOrBirthDateValue = JsonHelpers.GetValue<string>(entity, "SecondAssigneeIncorporationOrBirthDate");
-            if (string.IsNullOrEmpty(secondIncOrBirthDateValue))
-            {
-                failures.Add(new ValidationFailure("SecondAssigneeIncorporationOrBirthDate", "This field is required."));
-            }
-            else if (!DateTime.TryParse(secondIncOrBirthDateValue, out var secondIncOrBirthDate))
-            {
-                failures.Add(new ValidationFailure("SecondAssigneeIncorporationOrBirthDate", "Invalid date."));
-            }
-            else if (secondIncOrBirthDate.Date >= DateTime.Today)
-            {
-                failures.Add(new ValidationFailure("SecondAssigneeIncorporationOrBirthDate", "Date should not be future date."));
-            }
-        }
-
-        return new ValidationResult(failures);
     }
 }
